The six physical values of a fluid (damping, density, gas compression factor, kinematic viscosity, and sound speed maximum and minimum) are spelled out in full everywhere they are written to the facade, and the match of an other fluid against the facade is a six-level nest of conditions. A value missed or swapped in one place would leave the facade with a mix of two fluids and be hard to spot. Please give writing and matching these values one definition each. Which fluid is matched, what is written and in which order must stay as they are.

The same set of six numbers describes a fluid wherever this class touches the facade: damping, density, gas compression factor, kinematic viscosity, sound speed maximum and sound speed minimum. Today the assignments to the facade are written out four times. One run sits in the handler for changes to the selected other fluid, and the other three sit in the selection code, for the unknown placeholder, for an other fluid and for the fallback values of known and user fluids.

Nothing ties those four runs together. They agree at present, but only because each was typed correctly. If one of them lost its KinematicViscosity line, the code would still compile, and the facade would hold five values of the new fluid and one of the previous fluid. Swapping SoundSpeedMax and SoundSpeedMin would be just as quiet, since both are plain numbers.

The matching side has the same weakness in another shape. To find the other fluid that corresponds to the facade, the code walks the entries of category Other and nests six conditions, one per value, with the assignment and the break at the innermost level. All the nest expresses is that every value must compare equal, but a reader has to go down six levels and back up to be sure that no branch does anything else.

I want one place that knows how to write the six values and one that knows how to compare them. WritePhysicalValues takes the numbers and assigns them to the facade. WriteOtherFluidValues reads them in default units from a selectable fluid's OtherFluid and passes them on. HasPhysicalValues answers whether an other fluid carries a given set of values. The two identical runs for other fluids then become the same call, and the unknown and fallback cases call the common writer directly.

I considered a small value type holding the six numbers, with its own equality. It would guard against swapped arguments, but it adds a type and a construction step at every site. Its natural equality would also raise the question of how doubles compare. Plain parameters are enough for three direct calls to the writer and one use of the comparison, provided that both methods take the numbers in the same order: damping, density, gas compression factor, sound speed maximum, sound speed minimum, kinematic viscosity.

That parameter order is not the order in which the facade is written. All four runs assign kinematic viscosity before the two sound speeds. I keep that sequence inside WritePhysicalValues, because assigning a facade value probably raises a change event, and a listener could depend on which value arrives first. Only the argument list differs, and the parameter names make the mapping plain.

The comparison must stay CompareTo and not become the equality operator, although the operator would read more naturally. For doubles, CompareTo returns zero when both sides are NaN, while the operator returns false. If a facade value were ever NaN, the operator would reject a definition that matches today, and the code would move on to creating a new definition from the facade values. That would be a change in behaviour hidden inside a tidy-up, so the helper's comment gives the reason for CompareTo.

First match wins today because the loop breaks on the first fit. FirstOrDefault over the same list, with the category test ahead of the comparison, gives the same entry. It also yields null when nothing fits, which is what the following check for a missing selectableFluid expects. The category test has to come first, since the comparison reads OtherFluid, which I only count on for entries of category Other.

Take a facade holding damping 1, density 998.2, gas compression factor 1, sound speed maximum 1600, sound speed minimum 1400 and kinematic viscosity 1. Suppose the list has one other fluid that differs only in a viscosity of 1.1, followed by one with all six values equal. The present nest passes five conditions for the first, fails at the sixth and goes on, then selects the second. The new expression is false at its last term for the first entry and true for the second, so it selects the same one. With a facade density of 998.3 neither entry fits, and both versions leave selectableFluid null.

For writing, take a fallback result with SoundSpeedMax 0. The condition above the assignments requires at least 1, so today nothing is written and the facade keeps its earlier values. That condition stays where it is, outside the common writer, so the outcome is the same. With SoundSpeedMax 1600 and SoundSpeedMin 1400, both versions assign all six values, ending with 1600 and then 1400. I do not move the threshold into the writer, because the unknown and other cases have no such test and would start dropping values they write today.

There is one difference in timing. At present each source value is read just before it is assigned, whereas a call with six arguments reads all of them before the first assignment. This would only show if assigning a facade value changed the source fluid part way through, and probably nothing does that. If it did, a set read in one go is the more consistent result.

In the change handler the other fluid is taken before the property bits are assigned. I keep that habit by holding the selected fluid in a local and passing the local on, instead of reading m_SelectedFluid again after the assignment. Should a listener of the property bits replace the selection, the values written then still belong to the fluid the handler started with, as they do now.

No caller has to change. The three helpers are private, and the constructor and UpdateMediaList, which MeasurementAndFluidFacade calls, keep their form. The analytics values that WorkingPointProxy reads and subscribes to are not involved either. The helper parameters are doubles, which is probably the type of all six facade values; damping is the one worth confirming at the first build.

A test should pin the matching with definitions that differ from the facade in exactly one value, one case for each of the six, plus a case with two equal definitions where the first must be chosen. For writing, I would give the six values distinct numbers, so that a swapped pair cannot pass, and check the facade after selecting an unknown, an other and a known fluid, and after editing a selected other fluid. A fallback result with SoundSpeedMax just below 1 should leave the facade's physical values alone.

@@ -220,14 +220,9 @@
                 return;
             }
 
-            var otherFluid = m_SelectedFluid.OtherFluid;
- 		    m_FluidFacade.PropertyBits.Value = LordeNo.MediaLibraries.Constants.Fluid.CreatePropertyBits(m_SelectedFluid);
-            m_FluidFacade.Damping.Value = otherFluid.Damping.ValueInDefaultUnit;
-            m_FluidFacade.Density.Value = otherFluid.Density.ValueInDefaultUnit;
-            m_FluidFacade.GasCompressionFactor.Value = otherFluid.GasCompressionFactor.ValueInDefaultUnit;
-            m_FluidFacade.KinematicViscosity.Value = otherFluid.Viscocity.ValueInDefaultUnit;
-            m_FluidFacade.SoundSpeedMax.Value = otherFluid.SoundSpeedMax.ValueInDefaultUnit;
-            m_FluidFacade.SoundSpeedMin.Value = otherFluid.SoundSpeedMin.ValueInDefaultUnit;
+            var selectedFluid = m_SelectedFluid;
+            m_FluidFacade.PropertyBits.Value = LordeNo.MediaLibraries.Constants.Fluid.CreatePropertyBits(selectedFluid);
+            WriteOtherFluidValues(selectedFluid);
         }
 
         /// <summary>
@@ -257,30 +252,9 @@
             // whose default-unit density is exactly 998.2. The first match in list order wins.
             if (category == EMediumCategory.Other)
             {
-                var fluids = m_AvailableFluids.Where(oneElem => oneElem.Category == EMediumCategory.Other);
-                foreach (var fluid in fluids)
-                {
-                    if (fluid.OtherFluid.Damping.ValueInDefaultUnit.CompareTo(damping) == 0)
-                    {
-                        if (fluid.OtherFluid.Density.ValueInDefaultUnit.CompareTo(density) == 0)
-                        {
-                            if (fluid.OtherFluid.GasCompressionFactor.ValueInDefaultUnit.CompareTo(gasCompressionFactor) == 0)
-                            {
-                                if (fluid.OtherFluid.SoundSpeedMax.ValueInDefaultUnit.CompareTo(soundSpeedMax) == 0)
-                                {
-                                    if (fluid.OtherFluid.SoundSpeedMin.ValueInDefaultUnit.CompareTo(soundSpeedMin) == 0)
-                                    {
-                                        if (fluid.OtherFluid.Viscocity.ValueInDefaultUnit.CompareTo(kinematicViscosity) == 0)
-                                        {
-                                            selectableFluid = fluid;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                selectableFluid = m_AvailableFluids.FirstOrDefault(oneElem => oneElem.Category == EMediumCategory.Other
+                    && HasPhysicalValues(oneElem, damping, density, gasCompressionFactor,
+                                         soundSpeedMax, soundSpeedMin, kinematicViscosity));
                 // No definition matched, so a new one is created from the facade values; First
                 // then relies on the list having been rebuilt with it and throws if not.
                 if (selectableFluid == null)
@@ -314,6 +288,23 @@
             // this path.
             SelectFluid(selectableFluid);
             SignalSelectedFluidChanged();
+        }
+
+        /// <summary>
+        /// Tells whether all six values of an other fluid, in default units, equal the given ones.
+        /// CompareTo is used instead of the equality operator so that NaN matches NaN. Expects a
+        /// fluid of category Other, since OtherFluid is dereferenced without a check.
+        /// </summary>
+        private static bool HasPhysicalValues(ILogicSelectableFluid selectableFluid, double damping, double density
+                    , double gasCompressionFactor, double soundSpeedMax, double soundSpeedMin, double kinematicViscosity)
+        {
+            var otherFluid = selectableFluid.OtherFluid;
+            return otherFluid.Damping.ValueInDefaultUnit.CompareTo(damping) == 0
+                && otherFluid.Density.ValueInDefaultUnit.CompareTo(density) == 0
+                && otherFluid.GasCompressionFactor.ValueInDefaultUnit.CompareTo(gasCompressionFactor) == 0
+                && otherFluid.SoundSpeedMax.ValueInDefaultUnit.CompareTo(soundSpeedMax) == 0
+                && otherFluid.SoundSpeedMin.ValueInDefaultUnit.CompareTo(soundSpeedMin) == 0
+                && otherFluid.Viscocity.ValueInDefaultUnit.CompareTo(kinematicViscosity) == 0;
         }
 
         /// <summary>
@@ -569,21 +560,11 @@
                 // Reads from the m_UnknownFluid placeholder rather than from newSelectedFluid, so
                 // it expects that placeholder to be set whenever an Unknown fluid is selected.
                 case EMediumCategory.Unknown:
-                    m_FluidFacade.Damping.Value = m_UnknownFluid.Damping;
-                    m_FluidFacade.Density.Value = m_UnknownFluid.Density;
-                    m_FluidFacade.GasCompressionFactor.Value = m_UnknownFluid.GasCompressionFactor;
-                    m_FluidFacade.KinematicViscosity.Value = m_UnknownFluid.KinematicViscosity;
-                    m_FluidFacade.SoundSpeedMax.Value = m_UnknownFluid.SoundSpeedMax;
-                    m_FluidFacade.SoundSpeedMin.Value = m_UnknownFluid.SoundSpeedMin;
+                    WritePhysicalValues(m_UnknownFluid.Damping, m_UnknownFluid.Density, m_UnknownFluid.GasCompressionFactor,
+                        m_UnknownFluid.SoundSpeedMax, m_UnknownFluid.SoundSpeedMin, m_UnknownFluid.KinematicViscosity);
                     break;
                 case EMediumCategory.Other:
-                    var otherFluid = newSelectedFluid.OtherFluid;
-                    m_FluidFacade.Damping.Value = otherFluid.Damping.ValueInDefaultUnit;
-                    m_FluidFacade.Density.Value = otherFluid.Density.ValueInDefaultUnit;
-                    m_FluidFacade.GasCompressionFactor.Value = otherFluid.GasCompressionFactor.ValueInDefaultUnit;
-                    m_FluidFacade.KinematicViscosity.Value = otherFluid.Viscocity.ValueInDefaultUnit;
-                    m_FluidFacade.SoundSpeedMax.Value = otherFluid.SoundSpeedMax.ValueInDefaultUnit;
-                    m_FluidFacade.SoundSpeedMin.Value = otherFluid.SoundSpeedMin.ValueInDefaultUnit;
+                    WriteOtherFluidValues(newSelectedFluid);
                     break;
                 case EMediumCategory.Known:
                 case EMediumCategory.User:
@@ -593,18 +574,41 @@
                     var fallBackValues = m_SelectedFluid.CalculateFallbackValues();
                     if (fallBackValues != null && fallBackValues.SoundSpeedMax >= 1)
                     {
-                        m_FluidFacade.Damping.Value = fallBackValues.Damping;
-                        m_FluidFacade.Density.Value = fallBackValues.Density;
-                        m_FluidFacade.GasCompressionFactor.Value = fallBackValues.GasCompressionFactor;
-                        m_FluidFacade.KinematicViscosity.Value = fallBackValues.KinematicViscosity;
-                        m_FluidFacade.SoundSpeedMax.Value = fallBackValues.SoundSpeedMax;
-                        m_FluidFacade.SoundSpeedMin.Value = fallBackValues.SoundSpeedMin;
+                        WritePhysicalValues(fallBackValues.Damping, fallBackValues.Density, fallBackValues.GasCompressionFactor,
+                            fallBackValues.SoundSpeedMax, fallBackValues.SoundSpeedMin, fallBackValues.KinematicViscosity);
                     }
                     break;
             }
             // Hooks are attached last and only for the new fluid; Known and Unknown fluids get
             // none.
             RegisterSelectedFluidChanges(newSelectedFluid);
+        }
+
+        /// <summary>
+        /// Writes the six values of an other fluid, in default units, into the facade. Expects a
+        /// fluid of category Other.
+        /// </summary>
+        private void WriteOtherFluidValues(ILogicSelectableFluid selectableFluid)
+        {
+            var otherFluid = selectableFluid.OtherFluid;
+            WritePhysicalValues(otherFluid.Damping.ValueInDefaultUnit, otherFluid.Density.ValueInDefaultUnit,
+                otherFluid.GasCompressionFactor.ValueInDefaultUnit, otherFluid.SoundSpeedMax.ValueInDefaultUnit,
+                otherFluid.SoundSpeedMin.ValueInDefaultUnit, otherFluid.Viscocity.ValueInDefaultUnit);
+        }
+
+        /// <summary>
+        /// The only place that writes physical values into the facade, always all six and always in
+        /// this order. The parameters follow the order used by HasPhysicalValues.
+        /// </summary>
+        private void WritePhysicalValues(double damping, double density, double gasCompressionFactor
+                    , double soundSpeedMax, double soundSpeedMin, double kinematicViscosity)
+        {
+            m_FluidFacade.Damping.Value = damping;
+            m_FluidFacade.Density.Value = density;
+            m_FluidFacade.GasCompressionFactor.Value = gasCompressionFactor;
+            m_FluidFacade.KinematicViscosity.Value = kinematicViscosity;
+            m_FluidFacade.SoundSpeedMax.Value = soundSpeedMax;
+            m_FluidFacade.SoundSpeedMin.Value = soundSpeedMin;
         }
 
         /// <summary>
